The order view gives one row per detail line, and every row repeats the order-level figures. The class comment already warns that summing nBudgetMoneyTotal over rows overcounts, but nothing helps callers get it right. Anyone totalling a page or a filtered set has to remember to collapse rows by order first, and the same trap applies to the cleared-arrears total and to counting orders. I want the class to offer a correct way to total order-level amounts and count distinct orders over a set of rows, so reports built on this view stop inflating figures.

ViewOrder is a flat row of a view that joins an order with one of its detail lines. The order fields sGuid, iDDBH, nBudgetMoneyTotal, nClearArrearssTotal and the rest sit beside the detail fields DetailGuid, nBudgetMoney, nClearArrears and so on. One order with three detail lines therefore appears on three rows, and its order-level values appear on each of them. The summary on nBudgetMoneyTotal says so outright: three detail lines with a total of 900 add up to 2700.

That warning is all the class offers. Every caller that wants a budget total for a page or a filtered list has to know the rule and write its own grouping. The service returns IEnumerable<ViewOrder> from GetPagedListview and filters on dStartDate, so these rows are clearly consumed in sets. The obvious move, rows.Sum(r => r.nBudgetMoneyTotal), is wrong as soon as an order has more than one line. nClearArrearssTotal has the same shape, since it is an order-level total beside the per-line nClearArrears, yet it carries no warning at all. Counting rows to get a number of orders fails the same way.

I want to put the rule next to the data as a few static helpers on ViewOrder. SumOrderBudgetTotal and SumOrderClearArrearsTotal take a set of rows and sum the order-level figure once per order. CountOrders returns the number of distinct orders. A private FirstRowPerOrder groups the rows by sGuid and keeps the first row of each group. Taking the first row is enough because the order-level columns are the same on every row of one order. That follows from how the view repeats them, and the existing comment relies on it.

I use static methods rather than new properties on purpose. The class is an entity mapped to the view, so any new public property could be picked up as a column and break the mapping. Methods are ignored by the mapping, and the helpers work on a set of rows rather than a single row anyway. I also considered a separate helper class in the service layer. That would leave the domain type still saying "don't sum this" with nothing beside it, and the knowledge of which fields are order-level belongs where the fields are declared.

Grouping by sGuid uses StringComparer.OrdinalIgnoreCase. The Guid is stored as a string, and the same order could arrive in different letter case, depending on how the view or the callers format it. A case-sensitive grouping would quietly split one order in two and bring back the overcount. Rows with a null sGuid fall into a single group, because Enumerable.GroupBy accepts a null key and the comparer handles nulls. So all such rows count as one order. That is the least surprising result for rows that have no order identity. A null rows argument throws ArgumentNullException from the LINQ calls themselves, so I add no guard of my own.

Here is a worked example with four rows: three of order A, each carrying nBudgetMoneyTotal 900, and one of order B carrying 300. Summing the column directly gives 900 + 900 + 900 + 300 = 3000, and rows.Count() gives 4. With the helpers, SumOrderBudgetTotal returns 900 + 300 = 1200 and CountOrders returns 2. If A's second row arrives with its sGuid in upper case, the case-insensitive grouping still gives 1200 rather than 2100.

The comments need work too. The header claims the class has "no behaviour or checks of its own". Once helpers exist that is false, so I reword it to keep "no checks" and mention the totalling helpers. The nBudgetMoneyTotal summary gains a pointer to the helper. nClearArrearssTotal gets its own summary stating it repeats the same way. I also add a short summary on the detail amounts, so a reader knows nBudgetMoney can be summed directly, since each row carries its own detail line. New usings for System.Collections.Generic and System.Linq are required for IEnumerable, GroupBy and Sum.

There is one caveat that belongs to callers rather than the code. Totals taken over one page of GetPagedListview only cover the rows on that page. An order whose lines straddle a page boundary is counted on both pages, and that is probably acceptable for page footers. Nothing existing changes: all properties keep their names and types, and the spec built on dStartDate and the paging signature compile exactly as before.

A test should pin down several cases. It should check the 3000 versus 1200 case above and the count of 2. It should check that a set of single-line orders gives the same total as a plain sum. It should check that differing letter case in sGuid does not split an order, that null sGuid rows collapse into one order, and that an empty set yields zero for both sums and for the count.

@@ -1,9 +1,12 @@
 /*
- * Holds one order row as plain settable properties, with no behaviour or checks of its own. Order
+ * Holds one order row as plain settable properties, with no checks of its own. Order
  * fields come first, then detail fields, then the detail's own department fields. Most references
- * appear as a Guid string paired with its display name.
+ * appear as a Guid string paired with its display name. A few static helpers at the end total
+ * order-level amounts over a set of rows without counting an order once per detail line.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 
@@ -34,7 +37,8 @@
         public DateTime? d_StopDate { get; set; }
         /// <summary>
         /// Order-level amounts repeat on every detail row of the same order, so summing them over
-        /// rows overcounts: three detail lines with a total of 900 add up to 2700.
+        /// rows overcounts: three detail lines with a total of 900 add up to 2700. Use
+        /// SumOrderBudgetTotal to count each order once.
         /// </summary>
         public Decimal nBudgetMoneyTotal { get; set; }
         public String sGuidtBaseState { get; set; }
@@ -51,6 +55,10 @@
         public String sNametBaseDepartment { get; set; }
         public String sGuidtBaseDepartmentSub { get; set; }
         public String sNametBaseDepartmentSub { get; set; }
+        /// <summary>
+        /// Order-level like nBudgetMoneyTotal and repeated on every detail row of the order; use
+        /// SumOrderClearArrearsTotal rather than summing it over rows.
+        /// </summary>
         public Decimal nClearArrearssTotal { get; set; }
         public DateTime? dCreateDate { get; set; }
 
@@ -59,6 +67,9 @@
         public String sGuidtBaseEmployee { get; set; }
         public String sNametBaseEmployee { get; set; }
         public Decimal nWorkDateCount { get; set; }
+        /// <summary>
+        /// Detail-level amounts belong to the row's own detail line, so they can be summed directly.
+        /// </summary>
         public Decimal nBudgetMoney { get; set; }
         public String OrderDetailsRemark { get; set; }
         public String sTaskText { get; set; }
@@ -73,5 +84,36 @@
         public String DetailDepartmentName { get; set; }
         public String DetailDepartmentSubGuid { get; set; }
         public String DetailDepartmentSubName { get; set; }
+
+        /// <summary>
+        /// Sums nBudgetMoneyTotal once per order (rows grouped by sGuid, ignoring case), so an
+        /// order with several detail rows is not counted several times.
+        /// </summary>
+        public static Decimal SumOrderBudgetTotal(IEnumerable<ViewOrder> rows)
+        {
+            return FirstRowPerOrder(rows).Sum(r => r.nBudgetMoneyTotal);
+        }
+
+        /// <summary>
+        /// Sums nClearArrearssTotal once per order, grouped the same way as SumOrderBudgetTotal.
+        /// </summary>
+        public static Decimal SumOrderClearArrearsTotal(IEnumerable<ViewOrder> rows)
+        {
+            return FirstRowPerOrder(rows).Sum(r => r.nClearArrearssTotal);
+        }
+
+        /// <summary>
+        /// Number of distinct orders among the rows, rather than the number of detail rows.
+        /// </summary>
+        public static Int32 CountOrders(IEnumerable<ViewOrder> rows)
+        {
+            return FirstRowPerOrder(rows).Count();
+        }
+
+        private static IEnumerable<ViewOrder> FirstRowPerOrder(IEnumerable<ViewOrder> rows)
+        {
+            return rows.GroupBy(r => r.sGuid, StringComparer.OrdinalIgnoreCase)
+                       .Select(g => g.First());
+        }
     }
 }
